The numeric settings of the spin and lock haptics effect accept NaN and infinities. Such a value is stored, read back and carried into the computed haptic output, and assigning NaN again counts as a change every time. MaxOutputRange, Sensitivity, SideFocus, SignalGrain, BoostValue and BoostSpeed should refuse anything that is not a finite number and keep the value they hold. The refusal must not throw, so that loading saved settings still succeeds, and listeners should still be notified so a bound editor can show the kept value. Finite values must behave exactly as today.

The six numeric setters all follow one pattern: compare the incoming double with the field, return if they are equal, otherwise store it and raise a notification under the property's name. The equality test is the only check there is. Any double that differs from the stored one is taken as a legitimate setting, including NaN and both infinities, which are never meaningful for a range, a sensitivity, a grain or a boost.

That matters because of where the values go. The effect derives its working sensitivity as two minus the setting divided by a hundred and doubled, and it multiplies MaxOutputRange by the boost factor when it asks for the haptics. With the starting Sensitivity of 75.0 that gives 0.5. With NaN it gives NaN, which is then passed on with SignalGrain into signal generation. An infinite MaxOutputRange makes the product infinite for any positive factor. For an effect that probably ends up driving actuators, one bad setting is enough to spoil the whole output.

The equality test also misbehaves on its own terms. NaN is not equal to itself, so once Sensitivity holds NaN, assigning NaN again passes the check, stores the same thing and notifies once more. The early return that is meant to suppress unchanged values can never fire in that state. A later good value does get through, so the setting is not stuck for ever, but until someone supplies one the effect works with garbage and nothing says so.

The obvious strict answer is to throw an argument exception from the setter. I decide against it because this is a settings class, and its properties are probably filled by a deserializer as well as by an editor. Today a stored NaN loads without complaint. If the setter threw, a single bad number could make the load of the whole object fail, and the user would lose good settings along with the bad one. Keeping the value already held limits the damage to the one property: on a fresh object that is its starting value, for instance 50.0 for SideFocus or 20.0 for SignalGrain.

Replacing the bad value with a fixed default or with zero is the other candidate, and I like it less. If a user has tuned BoostSpeed to 90 and an editor pushes NaN, jumping back to 70.0 discards a deliberate choice, and zero is a real setting with its own effect. The last accepted value is the only one known to have been wanted, so the refusal leaves the field alone.

A refusal that nobody hears about would be awkward too. If a control sends NaN and the property quietly ignores it, the control may go on displaying something the object does not hold. So in the refused case I still raise the notification under the property's name. A listener that re-reads the property gets the finite value back. This cannot feed on itself through the rejected value, because what the getter returns is finite and assigning it again hits the unchanged check and returns.

Two sequences show the difference. Starting from Sensitivity 75.0 and assigning NaN twice, the present setter stores NaN, notifies twice and reads back NaN. The new one notifies twice as well, but the property reads 75 throughout and the derived sensitivity stays 0.5. Starting from BoostValue 50 and assigning positive infinity, the present setter reads back infinity, while the new one reads back 50 and notifies once. Assigning 60 to BoostValue stores 60 and notifies once under either, and assigning 60 again does nothing under either.

Since the same rule applies to all six properties, I put it in one private method that takes the field by reference, the value and the property name, and let each setter delegate to it. Writing the finite check six times would add another block to setters that already differ only in the field and the name, and it would be easy to miss one when the rule changes. The names are still supplied with nameof, so each notification carries the same text as before. The method tests IsNaN and IsInfinity separately instead of using the newer IsFinite, which older frameworks lack; I would still have to check the target framework, and the two older calls work either way.

I deliberately stop at finiteness. It is tempting to enforce limits as well, because a Sensitivity above 100 turns the derived value negative: 150 gives minus one. But nothing in these setters states an intended range, and existing saved settings may hold values outside whatever I would guess. Clamping would change results for numbers that are accepted today, and that is a separate decision. Negative and very large finite values therefore pass exactly as they do now.

The order inside the method matters little for correctness but helps the reader. The finite check comes first, so from there on the equality comparison only ever sees an ordinary number as the incoming value, and since the fields start finite and are written only through finite assignments, the stored side is ordinary as well. Negative zero and zero still compare equal, so that small quirk is unchanged.

The opening comment describes the setters as returning early on an unchanged value and otherwise storing it and notifying. That would no longer be the full truth for the numeric ones, so it has to say that they take finite numbers only, keep the stored value otherwise and still notify. The reason for notifying on a refusal belongs next to the shared method too, because it looks like a mistake to anyone who expects a notification only after a change.

A test should go through all six properties with NaN, positive infinity and negative infinity, and check that nothing is thrown, that the property reads back what it held before, and that one notification with the right name is raised per refused assignment. It should do so both from the starting value and after a finite value has been set, to pin down that the last accepted number is kept and not a default. A second group should cover finite input: a new value is stored with one notification, a repeated value raises none, and a negative number is still accepted.

@@ -2,8 +2,9 @@
  * Holds settings for the spin and lock haptics effect: output range, sensitivity, side focus,
  * signal grain and an optional speed boost, along with a correction curve. Each setter returns
  * early when the value is unchanged, otherwise stores it and raises a notification under its own
- * name. The obsolete members read and write the correction curve instead of keeping their own
- * state.
+ * name. The numeric setters take finite numbers only: given NaN or an infinity they keep the stored
+ * value and still raise the notification, so that a bound editor reads the kept value again. The
+ * obsolete members read and write the correction curve instead of keeping their own state.
  */
 using System;
 using SimHub.Plugins.Motion.Contracts;
@@ -52,13 +53,7 @@
 	public double MaxOutputRange
 	{
 		get => _maxOutputRange;
-		set
-		{
-			if (_maxOutputRange == value)
-				return;
-			_maxOutputRange = value;
-			NotifyPropertyChanged(nameof(MaxOutputRange));
-		}
+		set => SetFiniteValue(ref _maxOutputRange, value, nameof(MaxOutputRange));
 	}
 
 	private double _sensitivity = 75.0;
@@ -66,13 +61,7 @@
 	public double Sensitivity
 	{
 		get => _sensitivity;
-		set
-		{
-			if (_sensitivity == value)
-				return;
-			_sensitivity = value;
-			NotifyPropertyChanged(nameof(Sensitivity));
-		}
+		set => SetFiniteValue(ref _sensitivity, value, nameof(Sensitivity));
 	}
 
 	private double _sideFocus = 50.0;
@@ -80,13 +69,7 @@
 	public double SideFocus
 	{
 		get => _sideFocus;
-		set
-		{
-			if (_sideFocus == value)
-				return;
-			_sideFocus = value;
-			NotifyPropertyChanged(nameof(SideFocus));
-		}
+		set => SetFiniteValue(ref _sideFocus, value, nameof(SideFocus));
 	}
 
 	private double _signalGrain = 20.0;
@@ -95,13 +78,7 @@
 	public double SignalGrain
 	{
 		get => _signalGrain;
-		set
-		{
-			if (_signalGrain == value)
-				return;
-			_signalGrain = value;
-			NotifyPropertyChanged(nameof(SignalGrain));
-		}
+		set => SetFiniteValue(ref _signalGrain, value, nameof(SignalGrain));
 	}
 
 	private double _boostValue = 50;
@@ -109,13 +86,7 @@
 	public double BoostValue
 	{
 		get => _boostValue;
-		set
-		{
-			if (_boostValue == value)
-				return;
-			_boostValue = value;
-			NotifyPropertyChanged(nameof(BoostValue));
-		}
+		set => SetFiniteValue(ref _boostValue, value, nameof(BoostValue));
 	}
 
 	private double _boostSpeed = 70.0;
@@ -123,13 +94,25 @@
 	public double BoostSpeed
 	{
 		get => _boostSpeed;
-		set
+		set => SetFiniteValue(ref _boostSpeed, value, nameof(BoostSpeed));
+	}
+
+	/// <summary>
+	/// Shared by the numeric setters. NaN and the infinities are refused without an exception, so
+	/// that one bad number does not stop saved settings from loading. The notification is raised
+	/// for a refused value too: listeners then read the kept value again.
+	/// </summary>
+	private void SetFiniteValue(ref double field, double value, string propertyName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
 		{
-			if (_boostSpeed == value)
-				return;
-			_boostSpeed = value;
-			NotifyPropertyChanged(nameof(BoostSpeed));
+			NotifyPropertyChanged(propertyName);
+			return;
 		}
+		if (field == value)
+			return;
+		field = value;
+		NotifyPropertyChanged(propertyName);
 	}
 
 	/// <summary>
